The instrument tree view always lets the user drag elements to rearrange them. A host that wants the tree only for browsing and selecting, such as a read-only view, has no way to stop those moves. Dragging should be optional, on by default, while clicking still selects.

Today treeView1_MouseDown finds the node under the pointer and stores it in nodeToBeDeleted. It returns early for the root node and for presses outside the node's Bounds. Otherwise it sets isDragDrop to true and paints the node in DragNodeFontColor. Everything else in the drag flows from that flag: the move handler validates targets, and the mouse-up handler, when isDragDrop and canDrop are both true, moves the element and records the move on the undo stack. Nothing lets a host turn this off, so every embedding of the control can rearrange the instrument.

The narrowest fix is a public boolean option with a default of true, kept alongside the existing colour properties and written the same way. It is checked at the one spot where a drag gets armed. I place the check just before isDragDrop is set, after nodeToBeDeleted has been assigned. That way mouse up still selects the pressed node exactly as it does for the root today, and only the rearranging goes away. Gating MouseMove or MouseUp instead would leave the drag colour and cursor changes in place and spread the condition over several handlers. Setting AllowDrop or cancelling native events would do nothing, because this drag is custom and never uses the WinForms drag-and-drop machinery.

For example, take a press inside a child node's label, a move with the left button held, and a release over the middle band of a Composite node. Today the element is appended to that composite and a DeleteCommand/AddCommand transaction is committed. With the option set to false, isDragDrop stays false. MouseMove then only resets isDragDrop and canDrop, and MouseUp clears the selection (unless Shift is held) and selects the pressed node's element, with no move and no undo entry. With the default of true nothing changes, so a host that sets ServiceProvider and Instrument and then calls UpdateTreeView behaves as before.

Edge case: switching the option off while a drag is already armed affects only the next press, because the flag is read in MouseDown alone. That is acceptable, since the user is holding the button during a drag. A test should check that with the option false, a press-move-release over a valid target leaves the parent's Elements order unchanged and still selects the pressed element.

@@ -165,6 +165,20 @@
 			}
 		}
 
+		bool allowDragDrop = true;
+		/// <summary>
+		/// Gets or sets whether elements can be rearranged by dragging their nodes. When false,
+		/// clicking a node still selects its element but never starts a drag.
+		/// </summary>
+		public bool AllowDragDrop {
+			get {
+				return allowDragDrop;
+			}
+			set {
+				allowDragDrop = value;
+			}
+		}
+
 		/// <summary>
 		/// Searches only the direct children of parentNode, comparing tags by reference, and
 		/// returns null when no child is tagged with element.
@@ -382,6 +396,11 @@
 			if (e.X > r.Right || e.X < r.Left || e.Y > r.Bottom || e.Y < r.Top) {
 				return;
 			}
+			// With dragging turned off the press only records the node, so mouse up selects it
+			// without moving anything.
+			if (!AllowDragDrop) {
+				return;
+			}
 			isDragDrop = true;
 			nodeToBeDeleted.ForeColor = DragNodeFontColor;
 		}
